When the local site stand-in fails, the tests give no clue why. If site.py dies at start-up, for example because of a bad argument or a data file it cannot read, the wait for its port spins for the full 30 seconds. The test then fails with a bare assertion that says nothing about the site. After that, tearing down the test can throw a second error that hides the first. Tests should fail as soon as the site process has exited. Every failed wait should report the site's exit code or what it wrote to standard error, so the cause is visible at once.

Every wait in these tests goes through WaitFor. It pumps the message loop every 20 ms until the condition holds or 30 seconds pass, and then calls Assert.True(condition()) with no message. OpenSite starts python3 with site.py, the port and the quoted data path, using UseShellExecute = false and nothing redirected. It then waits through WaitFor until a TcpClient can connect. If the Python process exits early, nothing notices. The port never opens, the loop runs out its 30 seconds, and the failure reads only as an assertion that was false. The same blind spot applies to the waits in Open and WaitPass: a site that crashes in the middle of a test looks exactly like a form that never finished.

Teardown makes this worse. Dispose calls form.Dispose() unconditionally, but form is only set inside Open. When the wait in OpenSite fails, Open never runs and form is still null, so Dispose throws a NullReferenceException on top of the real failure. Even when form is set, it calls site.Kill(), which probably throws as well once the process has already exited.

I want two things. The wait should fail fast with the exit code once the site process is gone. Both that failure and an ordinary timeout should carry the site's standard error. The natural home for this is WaitFor itself, because every wait passes through it. WaitFor becomes an instance method so it can see the site field. In its loop it checks site.HasExited and fails at once with the exit code. The final assertion gets a message that says the wait timed out after 30 seconds and includes what site.py wrote.

I considered checking for exit only in OpenSite's own wait lambda. That would cover start-up but not a crash later in a pass, where WaitPass would still sit out the full timeout. I also considered reading standard error only after the process has exited. That is unsafe because a Python HTTP server probably logs each request to standard error. If the stream is redirected and nobody reads it while the site runs, the pipe can fill and stall the site. So OpenSite builds the Process explicitly, sets RedirectStandardError, and attaches an ErrorDataReceived handler before Start. It then calls BeginErrorReadLine so lines are drained as they arrive. The handler appends lines to a StringBuilder under a lock, since it runs on another thread, and skips the null Data that marks the end of the stream. A small SiteErrors method reads the builder under the same lock. This needs System.Text imported.

There are a few edge cases. When HasExited is true, asynchronous error lines may still be in flight. Calling WaitForExit() with no timeout before reading waits for the async reader to finish, so the message holds the whole traceback. The exit check only runs while the condition is still false, so a wait that already holds is never failed because of a dead site. Tests that never start a site keep site at null, and the check is skipped. Dispose guards form against null, and only kills the site when it has not exited, so teardown no longer masks the real failure. The timeout message may be long because it carries every line the site logged, but that is exactly what is useful when a pass never finishes.

Take an example. Say site.py exits with code 1 after printing a traceback. Today OpenSite waits 30 seconds and reports only that Assert.True failed, and then Dispose adds a NullReferenceException. With the change, the next 20 ms step of the loop sees HasExited. The test fails with "site.py exited with code 1:" followed by the traceback, and Dispose returns cleanly. A second example: a pass that never reaches 搜索完成 while the site stays healthy. It still fails after 30 seconds, but the message now shows the requests the site logged, which tells me whether the form reached it at all.

Nothing about successful runs changes. The same process is started with the same arguments and working directory, the conditions being waited on are unchanged, and no check is loosened.

The existing tests already exercise the normal path. A broken site.py or a corrupt data file is the case that shows the new behaviour: it should fail quickly with the exit code rather than after the full timeout.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
         /// the site is running, so later passes read changed goods.
         /// </summary>
         private readonly string dataFile = Path.GetTempFileName();
+        /// <summary>
+        /// Lines the site process writes to standard error, kept for failure messages.
+        /// </summary>
+        private readonly StringBuilder siteErrors = new StringBuilder();
 
         /// <summary>
         /// Reads a private instance field of the current form by name; a misspelt name makes
@@ -49,17 +54,37 @@
 
         /// <summary>
         /// Pumps the message loop every 20 ms for up to 30 seconds so form events run on this
-        /// thread, then asserts once more so that a timeout fails the test.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// thread, then asserts once more so that a timeout fails the test. A site process that
+        /// has exited fails the wait at once, and both failures report what the site wrote to
+        /// standard error.
+        /// </summary>
+        private void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition() && DateTime.Now < end)
             {
+                if (site != null && site.HasExited)
+                {
+                    // Waiting for exit lets the asynchronous reader hand over its last lines.
+                    site.WaitForExit();
+                    Assert.True(false, string.Format("site.py exited with code {0}: {1}", site.ExitCode, SiteErrors()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after 30 seconds; site.py wrote: " + SiteErrors());
+        }
+
+        /// <summary>
+        /// What the site process has written to standard error so far, read under the lock that
+        /// the output handler takes.
+        /// </summary>
+        private string SiteErrors()
+        {
+            lock (siteErrors)
+            {
+                return siteErrors.ToString();
+            }
         }
 
         /// <summary>
@@ -128,12 +153,29 @@
             WriteSite(categories);
             int port = FreePort();
             // site.py is looked up in the test output directory; the data path is quoted in case
-            // the temp path holds spaces.
-            site = Process.Start(new ProcessStartInfo("python3", string.Format("site.py {0} \"{1}\"", port, dataFile))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
+            // the temp path holds spaces. Standard error is read as it arrives, so the pipe never
+            // fills, and is kept for WaitFor's failure messages.
+            site = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Format("site.py {0} \"{1}\"", port, dataFile))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                }
+            };
+            site.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (siteErrors)
+                    {
+                        siteErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            site.Start();
+            site.BeginErrorReadLine();
             // Waiting for an accepted connection keeps the form's first request from failing
             // before the site is up.
             WaitFor(() =>
@@ -153,8 +195,12 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            if (site != null)
+            // A site that failed to start leaves form unset, and a site that died needs no kill.
+            if (form != null)
+            {
+                form.Dispose();
+            }
+            if (site != null && !site.HasExited)
             {
                 site.Kill();
             }
